A length, minLength or maxLength facet whose value is a valid xs:nonNegativeInteger too large for an int, such as maxLength="5000000000", is rejected today with a "not an integer" schema error. That rejects schemas that are valid. Such values should be accepted and behave as an unreachable bound. The facet's textual value should still report the number as the schema declared it.

Today `setValue` hands the lexical value straight to `Utils.ParseInt` and turns any `NumberFormatException` into a SchemaException saying the value "is not an integer". A string of decimal digits that overflows an int takes the same path. The type these facets are declared with is xs:nonNegativeInteger, which has no upper bound, so "5000000000" is a legal facet value and the message is simply wrong about it. Only the sign check after a successful parse reflects the real rule.

No value this facet measures can be longer than an int can hold. `testAtomicValue` measures strings with `length32` and binary values by octet count, and `testListValue` measures lists with `getLength`, all as ints. So once a declared length exceeds int.MaxValue, clamping `requiredLength` to int.MaxValue keeps every comparison the subclasses make in `testLength` exactly as it would be with the true number. A maxLength still passes everything, and a length or minLength still fails everything that could occur. I prefer this to widening `requiredLength` to a long. That field is internal and is read directly by sibling facets during restriction checks, and every `testLength` override takes an int, so widening would spread well beyond this class.

Clamping loses the declared text, and `getValue` would then print "2147483647". I keep the declared string in a private field that is set only when the value was clamped, and `getValue` returns it in that case. Both setters reset the field so that a later in-range value is not shadowed. `toLong` and the "value" entry of the property function keep reporting `requiredLength`, the effective clamped bound. They are numeric, and an arbitrarily long digit string cannot be carried by them anyway.

The fallback has to be narrow. Only an optional leading '+' followed by at least one ASCII digit qualifies. Anything else, including "-5000000000", "abc", an empty string or null, still gets the existing "is not an integer" SchemaException with the same text. A huge negative number therefore stays an error, as it is today. The sign check after the try block still runs, and int.MaxValue passes it, so the comment before the parse needs rewording: it is no longer true that the sign check runs only after a successful parse.

Examples: maxLength "5000000000" currently throws "Value of maxLength facet … is not an integer". Afterwards it yields `requiredLength` 2147483647, `getValue` "5000000000", and any string passes. minLength "99999999999" then rejects every string. "12" behaves as before, with `requiredLength` 12 and `getValue` "12". A test should pin down the clamped value, the preserved text from `getValue`, that a later `setValue("3")` or `setNumericValue(3)` restores "3", and that "-5000000000" and "1e3" are still rejected with the old message.

@@ -44,9 +44,20 @@
             return testLength(value.getLength());
         }
 
+        /// <summary>
+        /// The declared text of a value too large for an int, kept so that getValue reports what
+        /// the schema said; null when requiredLength holds the declared value exactly.
+        /// </summary>
+        private string oversizedValue;
+
         public override UnicodeString getValue()
         {
-            // The value is exposed as its decimal text, for example "5".
+            // The value is exposed as its decimal text, for example "5". A value that was clamped
+            // on input is exposed as it was declared.
+            if (oversizedValue != null)
+            {
+                return BMPString.of(oversizedValue);
+            }
             return BMPString.of(requiredLength.ToString() ?? "");
         }
 
@@ -71,6 +82,7 @@
                 throw new IllegalArgumentException("length facet < 0");
             }
             requiredLength = value;
+            oversizedValue = null;
         }
 
         /**
@@ -81,21 +93,50 @@
         */
         public void setValue(string value)
         {
+            oversizedValue = null;
             try
             {
-                // Text that does not parse as an int becomes a SchemaException naming the facet;
-                // the sign check runs only after a successful parse.
+                // Text that does not parse as an int becomes a SchemaException naming the facet,
+                // unless it is a run of digits too large for an int; the sign check runs after.
                 requiredLength = Utils.ParseInt(value);
             }
             catch (NumberFormatException)
             {
-                throw new SchemaException("Value of " + getName() + " facet " + Err.wrap(value, Err.VALUE) + " is not an integer");
+                if (!isUnsignedDigits(value))
+                {
+                    throw new SchemaException("Value of " + getName() + " facet " + Err.wrap(value, Err.VALUE) + " is not an integer");
+                }
+                // No string, binary value or list can be this long, so int.MaxValue gives the
+                // same test results; the declared text is kept for getValue.
+                requiredLength = int.MaxValue;
+                oversizedValue = value;
             }
             // Zero passes; only negative values are rejected here.
             if (requiredLength < 0)
             {
                 throw new SchemaException("Value of " + getName() + " facet " + Err.wrap(value, Err.VALUE) + " must be a positive integer");
             }
+        }
+
+        private static bool isUnsignedDigits(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            int start = value.Length > 0 && value[0] == '+' ? 1 : 0;
+            if (value.Length == start)
+            {
+                return false;
+            }
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
